UserBackup can be switched on, but it has no effect: SaveToFile still writes straight over the existing file, so an interrupted save leaves neither the old nor the new document. With UserBackup on, a failed write should leave the current file intact, and a successful save should keep the replaced file beside it as the same path plus ".bak". If the main file cannot be opened or parsed, LoadFromFile should use that backup, and report the main file's own failure when the backup fails too. Reading must no longer reset UserBackup. With UserBackup off, saving and loading stay as they are.

UserBackup is a public property over the _userBackup field, and its summary says that it states whether there is a backup. Saving takes no notice of it. SaveToFile passes filePath directly to Crypt.SaveEncryptFile, or opens it with FileMode.Create, whatever the flag says. A caller who sets the flag to true therefore gets a promise that the class does not keep.

The gap matters because of FileMode.Create. It truncates an existing file as soon as it is opened, before the first byte of the new document arrives. If the disk fills up or the process dies during the copy, the old content is already gone and the new content is incomplete. The encrypted branch gets the same path and probably overwrites it in a similar way, although that depends on Crypt.

The simplest idea is to copy the current file to a backup name and then write in place as today. I decide against it because of one sequence. Suppose that the main file is already damaged and the backup is the only good copy. The copy step would overwrite the good backup with the damaged file, and if the write that follows also fails, nothing usable remains.

Instead, I write the new document completely under a temporary name and only then exchange the files. File.Replace does this in one call: it puts the temporary file in place of the target and keeps the replaced file under the backup name, overwriting an older backup. File.Replace needs an existing target, so a first save uses File.Move and creates no backup. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access rules is no reason to refuse a save.

The existing writing code can stay almost as it is. I move it into a private method, WriteFile, whose parameter is called targetPath because it may now be the temporary path. SaveToFile keeps its signature and becomes the place that decides between writing in place and exchanging files. With the flag off, it calls WriteFile with filePath itself, so the result and the exceptions are those of the same code as before.

The exchange has to happen after the target stream is closed, since renaming a file that is still open can fail on Windows. That is another reason for a separate method: when WriteFile returns, its own cleanup has run. For the encrypted branch I rely on Crypt.SaveEncryptFile having closed its output when it returns. I also rely on it not deriving anything from the file name, because the file is renamed afterwards. Both are probably so, but they should be checked.

A failed save must not leave rubbish behind, so SaveToFile deletes the temporary file in a finally block if it still exists. After a successful exchange the file is gone and the check does nothing. There is no catch, so the exception from serializing, encrypting, writing or replacing still reaches the caller. A file that already has the temporary name is overwritten, which is acceptable for a name derived from the target path plus ".tmp".

A backup that nobody reads is only half of the feature, so LoadFromFile has to use it. The main file can fail in two ways. An error while opening or decrypting is thrown to the caller, whereas a parse error is recorded in _readFailed and comes back as false. The fallback has to cover both, because a truncated plain file opens without trouble and fails only in the parser, while a missing file throws.

I keep the main file's failure as the one that is reported. If the main file throws and the backup does not help, LoadFromFile rethrows the first exception. If the main file merely fails to parse and the backup fails in any way, the result is false. ReadBackup turns an exception from the backup into false for this purpose, because an error about the ".bak" path would mislead a caller who asked for another file. When no backup exists, the code goes directly to ReadFile and behaves as it does with the flag off.

One more thing would defeat the feature without any visible error. ReadStream copies the public properties of a freshly deserialized object onto this one, and the comment there already says that XmlIgnore properties such as Encoding and UseCrypt return to their defaults. UserBackup is also marked XmlIgnore, so it suffers the same reset. A program that sets the flag, loads the file and saves it again would lose its backup at exactly that save. I therefore assign the current _userBackup to temp before the copy. Encoding and UseCrypt keep their present behaviour, since changing them is a separate question.

Take a settings object with UserBackup set to true, saved to menu.xml, which holds version A, while the object now holds version B. Under the present lines, menu.xml is truncated and then filled with B, and A is lost. If writing stops after the first 1024 bytes, menu.xml contains only that fragment. Under the new lines, B goes to menu.xml.tmp, and after the exchange menu.xml holds B and menu.xml.bak holds A. If the write throws, menu.xml still holds A and the temporary file is removed.

For loading, take a menu.xml cut off in the middle of an element, beside a menu.xml.bak that holds A. At present LoadFromFile returns false and the object keeps its previous values. With the new lines and the flag on, the first read fails, the backup is read, the object receives A and the result is true. If menu.xml is missing altogether, the FileNotFoundException that the caller gets today is replaced by the same successful read of A. UserBackup is still true afterwards in both cases.

Some limits remain. After a load from the backup, the next save moves the damaged main file to the backup name, but by then the new main file is complete, so one good file always exists. Callers are not told that the backup was used, because the bool result has no room for it. DateTimeXmlElement and TimeSpanXmlElement derive from XmlBase and inherit the behaviour without any change. _userBackup is protected, so I should still check whether another derived class makes backups of its own, because it would then do the work twice.

Tests should pin down the file contents and not only the return values. With the flag on, a first save should create no ".bak" file, and a second save should leave the first document there and no ".tmp" file. A save whose serialization throws should leave the main file byte for byte as it was. Loads should cover a truncated main file, a missing one, and a damaged backup beside each, expecting false for the first and the original exception for the second. A final pair should confirm that UserBackup survives a load, and that with the flag off no extra file appears and an existing backup is ignored.

@@ -2,6 +2,8 @@
  * Gives XML-mapped types one way to serialize themselves with XmlSerializer and to save or load
  * that XML as a file. ToStream writes the runtime type into a rewound memory stream; SaveToFile
  * copies that stream to a file in BUFFER_SIZE chunks or hands it to Crypt for an encrypted file.
+ * With UserBackup set, the new file is completed under a temporary name, the file it replaces is
+ * kept as a .bak file, and LoadFromFile falls back to that backup when the main file is unusable.
  * LoadFromFile opens a plain or decrypted stream and calls ReadStream, which deserializes a fresh
  * object and copies its public properties onto this one through CopyPropertyTo, recording any
  * parse error in _readFailed for LoadFromFile to return.
@@ -28,6 +30,16 @@
         protected const int BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// 文字コード
         /// </summary>
         private Encoding _encoding = Encoding.UTF8;
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// バックアップの有無
+        /// （trueの場合、保存時に旧ファイルを.bakとして残し、読み込み失敗時に使用する）
         /// </summary>
         [XmlIgnore]
         public bool UserBackup
@@ -118,7 +131,10 @@
                 }
                 // Copying onto this, rather than returning temp, keeps existing references to this
                 // object valid; the fresh temp's XmlIgnore properties, such as Encoding and
-                // UseCrypt, are copied too and so return to their defaults.
+                // UseCrypt, are copied too and so return to their defaults. UserBackup is the
+                // exception: temp takes over the current setting, so a save after a load still
+                // keeps its backup.
+                temp.UserBackup = _userBackup;
                 temp.CopyPropertyTo(this);            // 結果をコピー
             }
             catch (Exception)
@@ -134,6 +150,47 @@
         /// </summary>
         /// <param name="filePath">filePath</param>
         public bool SaveToFile(string filePath, bool isCrypt)
+        {
+            if (!_userBackup)
+            {
+                return WriteFile(filePath, isCrypt);
+            }
+
+            string tempPath = filePath + TEMP_EXTENSION;
+            try
+            {
+                // The current file is not touched until the new one is complete.
+                if (!WriteFile(tempPath, isCrypt))
+                {
+                    return false;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // The replaced file becomes the backup; an older backup is overwritten.
+                    File.Replace(tempPath, filePath, filePath + BACKUP_EXTENSION, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // Still present only if writing or replacing failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定パスへ直接書き込む（指定時は暗号化）
+        /// </summary>
+        /// <param name="targetPath">targetPath</param>
+        private bool WriteFile(string targetPath, bool isCrypt)
         {
             // result becomes true only after the file has been written.
             bool result = false;
@@ -157,11 +214,11 @@
                 {
                     // The encrypted branch hands the whole serialized stream and target path to
                     // Crypt.SaveEncryptFile instead of copying bytes here.
-                    Crypt.SaveEncryptFile(streamsource, filePath);
+                    Crypt.SaveEncryptFile(streamsource, targetPath);
                 }
                 else
                 {
-                    streamtarget = new FileStream(filePath, FileMode.Create);
+                    streamtarget = new FileStream(targetPath, FileMode.Create);
 
                     buffer = new byte[BUFFER_SIZE];
 
@@ -209,13 +266,61 @@
         /// <param name="filePath">filePath</param>
         public bool LoadFromFile(string filePath, bool isCrypt)
         {
+            string backupPath = filePath + BACKUP_EXTENSION;
+            if (!_userBackup || !File.Exists(backupPath))
+            {
+                return ReadFile(filePath, isCrypt);
+            }
+
+            try
+            {
+                if (ReadFile(filePath, isCrypt))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                if (ReadBackup(backupPath, isCrypt))
+                {
+                    return true;
+                }
+                // The backup is no help either, so the main file's own exception is reported.
+                throw;
+            }
+
+            return ReadBackup(backupPath, isCrypt);
+        }
+
+        /// <summary>
+        /// バックアップから取得（例外は失敗として扱う）
+        /// </summary>
+        /// <param name="backupPath">backupPath</param>
+        private bool ReadBackup(string backupPath, bool isCrypt)
+        {
+            try
+            {
+                return ReadFile(backupPath, isCrypt);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定パスから直接読み込む（指定時は復号化）
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        private bool ReadFile(string filePath, bool isCrypt)
+        {
             Stream stream = null;
             StreamReader reader = null;
 
             try
             {
-                // Exceptions from opening or decrypting the file are not caught, so they reach the
-                // caller instead of a false result.
+                // Exceptions from opening or decrypting the file are not caught here, so they reach
+                // LoadFromFile or ReadBackup instead of a false result.
                 if (isCrypt)
                 {
                     stream = Crypt.GetDecryptStream(filePath);
